When an S3 object key name fails validation, the message says only that the value contains invalid characters and then lists every valid one. The user has to compare the key with that long list by eye, and a stray space, control character or look-alike letter is easily missed. The message should name each offending character once, in the order it first appears, and give those that do not show clearly on screen in a recognisable form. Which keys pass and which fail must stay the same; only the first sentence of the message changes.

The rule behind `AmazonS3ObjectKeyName` walks the key character by character and gives up with `return false` at the first one it rejects. At that moment it knows exactly which character is wrong, but a bare bool is all that leaves the predicate. The message is a fixed text with only `{PropertyName}` filled in, so the finding is lost and the user gets the full alphabet of valid characters instead.

Take the key `photos/my file.txt`. Neither the slash nor the space is in the valid list, so today the predicate returns false at the slash and the message reads that the property contains invalid characters, followed by the list. Someone who spots the slash and removes it meets the identical message again because of the space. With the new lines the first sentence ends in `'/', U+0020`, and both can be corrected in one go.

So the loop has to run to the end and collect, rather than stop early. I keep the two rejecting conditions as they are and only change what happens inside them: each adds a description to a list where it used to return. The result is true exactly when that list is empty. A key that used to hit either `return false` now puts at least one entry in the list, and a key that hit neither leaves it empty, so acceptance does not move. Collapsing the conditions into a single allow list is tempting, but it would mix a restructuring of the character sets into a change that is about reporting.

Getting the list into the message needs the validation context, which the three-parameter form of `Must` supplies. I hand the text over as a message formatter argument and let the template refer to it as `{InvalidCharacters}`. The alternative is to build the string inside the `WithMessage` lambda, since it also receives the value. That would scan the key a second time, and it would put user input into the template itself, where braces have a meaning. Braces are among the rejected characters, so that case is real and not theoretical.

Not every character can simply be printed. A space between quotes is easy to overlook, a control character shows nothing useful, and a non-ASCII letter may look just like a Latin one. I therefore quote only what lies strictly between the space and `\x7F`, and write everything else as `U+` with at least four hexadecimal digits. A tab becomes `U+0009` and a Cyrillic `а` becomes `U+0430`, which tells it apart from the valid Latin letter.

Characters beyond the basic plane take two `char` values in a .NET string, and each half is greater than `\x7F`. Reported separately they would give two meaningless surrogate codes for one emoji. This is why the loop becomes index based: in the non-ASCII branch I can ask whether a pair starts at the current position, convert it to one code point and step over the second half. An unpaired surrogate is still rejected and is named by its own code. For `a{b}😀` the present lines stop at the opening brace; the new ones report `'{', '}', U+1F600`.

Repeats would only make the message longer, so a description that is already in the list is not added again. That also makes it harmless for a character to go on to the second condition after the first has matched, because the same description cannot get in twice. The linear lookup in the list is fine for something as short as a key name. A null value still throws, now when its length is read, and the comment about callers guarding with `When` stays valid once it speaks of the loop instead of the foreach.

The visible effect for callers is the wording. The first sentence now continues with a colon and the offending characters, while the sentence with the valid ones keeps its text. Any test or client code that compares the whole message would have to follow; whether such code exists still has to be checked. A caller that chains its own `WithMessage` probably keeps its own text as before.

Tests should pin the two keys above with their full messages, a key with the same bad character several times, a lone surrogate, a tab, and `report-2024.txt` as a key that passes. Because the brace case depends on how the formatter treats argument values, I want that one asserted on the final message and not just on the validity flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FluentValidation;
 
 namespace ManagementServer.Web.Common.Validation.AmazonS3Compatible
@@ -15,12 +16,16 @@
         /// <returns>The rule builder to chain on.</returns>
         public static IRuleBuilderOptions<T, string> AmazonS3ObjectKeyName<T>(this IRuleBuilder<T, string> ruleBuilder)
         {
-            // A null string would throw in the foreach; callers guard with When so only non-empty
+            // A null string would throw in the loop; callers guard with When so only non-empty
             // values reach this.
-            return ruleBuilder.Must(x =>
+            return ruleBuilder.Must((_, x, context) =>
             {
-                foreach (char character in x)
+                List<string> invalidCharacters = new List<string>();
+
+                for (int i = 0; i < x.Length; i++)
                 {
+                    char character = x[i];
+
                     // Unreserved
                     if (!InRange(character, 'a', 'z') &&
                         !InRange(character, 'A', 'Z') &&
@@ -34,7 +39,7 @@
                         {
                             // Characters that need special handling in object key names are
                             // rejected rather than escaped.
-                            return false;
+                            AddInvalidCharacter(invalidCharacters, character);
                         }
 
                         // All reserved and remaining invalid
@@ -42,15 +47,43 @@
                             character > '\x7F')
                         {
                             // Any non-ASCII character is rejected, so the valid set matches
-                            // exactly the list in the message.
-                            return false;
+                            // exactly the list of valid characters in the message. The two halves of
+                            // a surrogate pair are reported as one code point.
+                            bool isPair = char.IsSurrogatePair(x, i);
+                            AddInvalidCharacter(invalidCharacters, isPair ? char.ConvertToUtf32(x, i) : character);
+
+                            if (isPair)
+                            {
+                                i++;
+                            }
                         }
                     }
                 }
 
-                return true;
+                if (invalidCharacters.Count == 0)
+                {
+                    return true;
+                }
 
-            }).WithMessage((_, __) => "'{PropertyName}' contains invalid characters. Only the following characters are valid: !'()*-.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz");
+                // Passed as an argument so braces in the key are not read as placeholders.
+                context.MessageFormatter.AppendArgument("InvalidCharacters", string.Join(", ", invalidCharacters));
+                return false;
+
+            }).WithMessage((_, __) => "'{PropertyName}' contains invalid characters: {InvalidCharacters}. Only the following characters are valid: !'()*-.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz");
+        }
+
+        private static void AddInvalidCharacter(List<string> invalidCharacters, int codePoint)
+        {
+            // Spaces, control characters and non-ASCII characters are hard to recognise on screen,
+            // so they are given by code point.
+            string description = codePoint > ' ' && codePoint < '\x7F'
+                ? $"'{(char)codePoint}'"
+                : $"U+{codePoint:X4}";
+
+            if (!invalidCharacters.Contains(description))
+            {
+                invalidCharacters.Add(description);
+            }
         }
 
         private static bool InRange(char c, char min, char max)
